Pasting a copied condition or operation in the output-format editor puts it at the top level of the tree, next to the field formats. On save it is written out as if it were a field format, which corrupts the saved format. A pasted condition or operation should go under the selected empty field or operation, and the paste should be refused when nothing suitable is selected.

`CopyItem` accepts any node: a field format, a condition or an operation. `PasteItem` always appends the buffered copy to `m_fmtTree.Nodes`, the root level. Every rendering and saving routine in this class treats root nodes as FIELDNAME entries. Only fields are ever placed there, as `RenderData` and `ShowNewFieldForm` show. So a pasted condition ends up where a field is expected. `IsField` returns false for it, so the editor offers no field panel for it. On save, its text and tag are written out as a field line.

Take a condition node with tag {"CONDITION", "SUM"} and text "SUM > 5", pasted today. The saved data gets the line "SUM > 5" in the first part, the field key "SUM" in the second, and "#$" in the third, as though it were a field format. The server then receives a field description it cannot interpret. With the fix, the same paste into an empty field B adds the condition as B's only child. Saving then emits it through `BuildLeafFormat`, giving "#\x7fSUM\x7f>\x7f5#$", and no extra field line.

The placement rules are already in `AddItem`. A child may go under a field that has no children yet, or under an operation. When an operation marked "NO" gains a second child, it becomes "OR" / "ИЛИ". I reuse exactly those rules for the target, which is the tree's `ActiveNode`, because `PasteItem` takes no arguments and the form calls it with none. A buffered field node still goes to the root, as it does today. If the active node is missing or is not a valid parent (a condition, or a field that already has a subtree), the method returns false and keeps the buffer. The user can then pick another target, and the form's `MarkChanged(PasteItem())` does not flag a change.

The visible differences for a caller are these. A pasted condition or operation now lands under the active node, and the method returns false when the active node cannot take it. The target is expanded so the pasted node is visible. Tests should check four things: a field paste still lands at the root; a condition pasted onto an empty field becomes its child; a paste onto a "NO" operation that already has a child turns it into "OR"; and pasting onto a condition returns false and leaves the tree unchanged.

@@ -626,7 +626,29 @@
 			}
 			try
 			{
-				int index = m_fmtTree.Nodes.Add(nodeBuffer);
+				int index = -1;
+				if (IsField(nodeBuffer))
+				{
+					index = m_fmtTree.Nodes.Add(nodeBuffer);
+				}
+				else
+				{
+					// Условие или операцию вставляем только в пустое поле или в операцию
+					UltraTreeNode target = m_fmtTree.ActiveNode;
+					bool isFunc = IsFunction(target);
+					if (!(IsField(target) && target.Nodes.Count == 0) && !isFunc)
+					{
+						return false;
+					}
+					index = target.Nodes.Add(nodeBuffer);
+					string[] funcNodeData = target.Tag as string[];
+					if (isFunc && target.Nodes.Count > 1 && funcNodeData[1] == "NO")
+					{
+						target.Text = "ИЛИ";
+						funcNodeData[1] = "OR";
+					}
+					target.Expanded = true;
+				}
 				nodeBuffer = null;
 				return index >= 0;
 			}
